The change check on an albaran answers for one column at a time. Code that needs to know whether the payment terms, the delivery address or the contrato reference moved has to list the columns itself, and a forgotten one goes unnoticed. The entity should answer directly for each set of columns that belongs together: contrato, pedido and factura references, document amounts including euro and retention bases, customer address, payment terms, bank account, delivery address, and vehicle with container and driver. With no earlier copy, every set counts as changed. Answers for single columns must stay as they are.

Today the only question this code answers is whether a single column differs from the earlier copy. Each case compares one member of entityData with the member of the same name in _originalData and returns at once. The comment above the contrato cases says so openly: changing IdContrato alone reports that column, EjercicioContrato stays unchanged, and no case combines two members into one answer. That is right for a column check, but it leaves a gap one level up.

The gap matters because several columns describe one thing. A contrato is held in EjercicioContrato, IdContrato and IdSysContrato. A bank account is spread over IdCuentaBancaria, IdBanco, IdOficinaBanco, DC, CCC and IBAN. Whoever wants to know whether the account moved has to remember all six, and if the list omits IBAN, an edit to IBAN alone slips through with no error. The knowledge of which columns belong together has no home, so I want to give it one beside the comparisons.

The shape I choose is one public method per group, each handing its columns to a small private helper that returns true at the first column IsPropertyChanged reports. The names follow the Spanish of the columns, since a reader of EjercicioPedido finds HasPedidoChanged without effort. They are methods rather than properties because IsPropertyChanged is already a method, and because extra public properties on an entity could be picked up by data binding or serialization, which nobody needs here.

I considered exposing one open method that takes any list of columns. It is shorter, but it leaves the real problem where it is: the caller still writes the list and can still forget a member. I keep that helper private so the lists live in one place. I also considered an enumeration of groups with a second switch. That would need its own default branch, and an unlisted group would quietly answer false, the same weakness the column switch already has to warn about.

The helper goes through IsPropertyChanged instead of comparing members again. A second set of comparisons could drift from the first, and then a group could disagree with its own columns. By delegating, a group is changed exactly when at least one of its columns is changed, whatever spelling of equality the case uses. That is also why I leave every existing case expression alone.

The missing earlier copy needs no special code. IsPropertyChanged returns true for every column when _originalData is null, so the helper stops at the first column and each group reports a change. That is the consistent answer, because a group claiming to be unchanged while all its columns claim the opposite would be absurd. I add a remark at that check, since the group methods now depend on it and someone moving it should know.

Take amounts first. Suppose the earlier copy holds a BaseImponible of 100, the current record holds 120, and every other amount is equal. Under the present lines, asking about BaseImponible gives 120 != 100, which is true, while asking about ImporteTotal gives false, so a caller who asks only about the total misses the edit. Under the new lines, HasImportesChanged asks about BaseImponible first, gets true and returns true. If BaseImponible goes back to 100, all ten columns report false and so does the group.

Now take the bank account, with only the IBAN different. The present comment states that only the IBAN column reports a change, and that remains so. HasCuentaBancariaChanged walks through the five columns before it, gets false from each, reaches IBAN and returns true. HasCondicionesPagoChanged for the same record returns false, because IBAN is not one of its columns. That separation is deliberate: a corrected account number is not a new agreement about when to pay.

Membership is where judgement comes in. VencimientoNatural is compared after MunicipioIncoterm, away from the other payment terms, which makes it just the column a hand-written list would lose. I count it as a payment term and say so at its case. DtoProntoPago is a discount rate rather than a due-date rule, so I leave it out of the terms, while the resulting ImporteDtoProntoPago belongs with the amounts.

Two names invite a mistake. IdPedidoDelCliente looks like part of the pedido reference, and IdSysFacturaOriginal looks like part of the factura reference. By their names, the first is probably the customer's own order number and the second probably points at another invoice, so neither tells us that the link held by the three matching columns has moved. I keep both out and state this in the method summaries, so nobody adds them later thinking they were overlooked.

For the amounts I include the euro columns and both retention bases. A caller asking whether the document amounts moved would hardly expect a refreshed BaseImponibleEuro to go unseen. Costs such as freight and insurance, and the commission amount, stay outside, because they describe other things and would make the answer too broad to be useful. Nothing is recomputed: if the amounts disagree with each other, the group only says whether any of them moved.

For callers, existing calls are unaffected. The switch keeps its cases and results, and the signature of IsPropertyChanged does not move. Albaranes derives from AlbaranesBase, so it gains the new questions by inheritance. I do not extend IAlbaranes, because that would oblige any other implementer to follow; code holding only the interface therefore cannot ask these questions yet. Whether a partial or derived class already uses one of these names still has to be checked, though it seems unlikely.

The comments need care too. The opening description speaks of a single method, which stops being accurate once there are several, so it has to name IsPropertyChanged and explain the group questions. The remark before the default branch tells maintainers that a new column needs its own case; it should now add that a column belonging to a group also needs an entry in that group. A forgotten case would otherwise make even a listed column count as unchanged, since the default returns false.

A test should change each listed column alone and check that its group turns true and the other groups stay false. This works because no column is in two groups. It should also cover a record identical to its earlier copy, where every group is false, and one with no earlier copy, where every group is true. Finally, it should pin the exclusions: changing only IdPedidoDelCliente or only IdSysFacturaOriginal leaves the pedido and factura answers false.

@@ -1,10 +1,12 @@
 
 /*
  * Reports whether one column of an albaranes entity differs from a stored earlier copy of its
- * data. The method takes a column, compares the member of entityData with the same-named member of
- * _originalData, and returns true when they differ. If there is no earlier copy, every column
- * counts as changed. A column with no case counts as unchanged. Both records are only read and
- * never changed, so the method can be called any number of times without side effects.
+ * data. IsPropertyChanged takes a column, compares the member of entityData with the same-named
+ * member of _originalData, and returns true when they differ. If there is no earlier copy, every
+ * column counts as changed. A column with no case counts as unchanged. The Has...Changed methods
+ * ask the same question for a group of columns that belong together, such as the payment terms,
+ * and return true when at least one column of the group counts as changed. Both records are only
+ * read and never changed, so all methods can be called any number of times without side effects.
  */
 namespace Obvobex.Altrix.Model
 {
@@ -26,6 +28,8 @@
 			// for every column, even columns that have no case below. This check must come before
 			// the switch, because each case reads a member of _originalData and would throw a
 			// NullReferenceException on a null reference.
+			// The group methods below rely on this check too: with no earlier copy, every group
+			// counts as changed.
 			if (_originalData == null)
 				return true;
 			// Each case compares exactly one member pair and returns at once, so case order does
@@ -49,7 +53,8 @@
 				// The Ejercicio and Id members for contrato, pedido and factura are separate
 				// cases. Changing IdContrato alone makes this call return true while
 				// EjercicioContrato still returns false; no case combines two members into one
-				// answer.
+				// answer. HasContratoChanged, HasPedidoChanged and HasFacturaChanged do that for
+				// each whole reference.
 				case AlbaranesColumn.EjercicioContrato:
 					return !(entityData.EjercicioContrato == _originalData.EjercicioContrato);
 				case AlbaranesColumn.IdContrato:
@@ -89,6 +94,7 @@
 				// BaseImponible, ImporteTotal, ImporteIVA and ImporteDtoProntoPago are compared
 				// one by one. Changing BaseImponible without touching ImporteTotal reports only
 				// BaseImponible as changed; nothing here recomputes or cross-checks totals.
+				// HasImportesChanged answers for all document amounts together.
 				case AlbaranesColumn.BaseImponible:
 					return entityData.BaseImponible != _originalData.BaseImponible;
 				case AlbaranesColumn.ImporteTotal:
@@ -107,6 +113,8 @@
 					return entityData.IdRepresentante != _originalData.IdRepresentante;
 				case AlbaranesColumn.IdRepresentante2:
 					return entityData.IdRepresentante2 != _originalData.IdRepresentante2;
+				// Direccion through IdPais form the customer address, which HasDireccionChanged
+				// checks as a whole.
 				case AlbaranesColumn.Direccion:
 					return entityData.Direccion != _originalData.Direccion;
 				case AlbaranesColumn.CodigoPostal:
@@ -118,7 +126,8 @@
 				case AlbaranesColumn.IdPais:
 					return entityData.IdPais != _originalData.IdPais;
 				// IdFormaPago and FormaPago are distinct cases. Replacing one without the other
-				// leaves the other reported as unchanged.
+				// leaves the other reported as unchanged. HasCondicionesPagoChanged covers both,
+				// along with the payment-term members that follow.
 				case AlbaranesColumn.IdFormaPago:
 					return entityData.IdFormaPago != _originalData.IdFormaPago;
 				case AlbaranesColumn.FormaPago:
@@ -146,6 +155,8 @@
 					return entityData.IdIncoterm != _originalData.IdIncoterm;
 				case AlbaranesColumn.MunicipioIncoterm:
 					return entityData.MunicipioIncoterm != _originalData.MunicipioIncoterm;
+				// VencimientoNatural stands apart from the other payment terms here, but it
+				// belongs to the same group in HasCondicionesPagoChanged.
 				case AlbaranesColumn.VencimientoNatural:
 					return !(entityData.VencimientoNatural == _originalData.VencimientoNatural);
 				case AlbaranesColumn.IdClienteDestino:
@@ -169,7 +180,7 @@
 					return entityData.IdOficinaBanco != _originalData.IdOficinaBanco;
 				// The bank members DC, CCC and IBAN are compared independently of IdBanco,
 				// IdOficinaBanco and IdCuentaBancaria. Editing IBAN alone makes only the IBAN
-				// column report a change.
+				// column report a change. HasCuentaBancariaChanged checks all six members.
 				case AlbaranesColumn.DC:
 					return entityData.DC != _originalData.DC;
 				case AlbaranesColumn.CCC:
@@ -178,6 +189,8 @@
 					return entityData.IBAN != _originalData.IBAN;
 				case AlbaranesColumn.TipoExpedicion:
 					return entityData.TipoExpedicion != _originalData.TipoExpedicion;
+				// IdDomicilioEnvio through IdPaisEnvio form the delivery address, which
+				// HasDireccionEnvioChanged checks as a whole.
 				case AlbaranesColumn.IdDomicilioEnvio:
 					return !(entityData.IdDomicilioEnvio == _originalData.IdDomicilioEnvio);
 				case AlbaranesColumn.DireccionEnvio:
@@ -192,7 +205,7 @@
 					return entityData.IdPaisEnvio != _originalData.IdPaisEnvio;
 				// The shipping members from FechaHoraCarga to HoraSalidaVehiculo are checked one
 				// at a time. Asking about MatriculaVehiculo says nothing about CodigoContainer or
-				// the vehicle times.
+				// the vehicle times. HasVehiculoChanged asks about those members together.
 				case AlbaranesColumn.FechaHoraCarga:
 					return !(entityData.FechaHoraCarga == _originalData.FechaHoraCarga);
 				case AlbaranesColumn.ObservacionesExpedicion:
@@ -319,10 +332,161 @@
 				// that matches no named member, returns false. Such a column never reports a
 				// change, even when the data differs. A column added to the enumeration needs its
 				// own case here to be tracked, unless _originalData is null, in which case the
-				// earlier check already returns true.
+				// earlier check already returns true. If the new column belongs to one of the
+				// groups below, it must also be added to the list in that group's method.
 				default:
 					return false;
 			}
+		}
+		#endregion
+
+		#region Column groups
+		/// <summary>
+		/// Determines whether any member of the reference to the contrato has changed.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasContratoChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.EjercicioContrato,
+				AlbaranesColumn.IdContrato,
+				AlbaranesColumn.IdSysContrato);
+		}
+
+		/// <summary>
+		/// Determines whether any member of the reference to the pedido has changed.
+		/// IdPedidoDelCliente is not part of that reference.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasPedidoChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.EjercicioPedido,
+				AlbaranesColumn.IdPedido,
+				AlbaranesColumn.IdSysPedido);
+		}
+
+		/// <summary>
+		/// Determines whether any member of the reference to the factura has changed.
+		/// IdSysFacturaOriginal is not part of that reference.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasFacturaChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.EjercicioFactura,
+				AlbaranesColumn.IdFactura,
+				AlbaranesColumn.IdSysFactura);
+		}
+
+		/// <summary>
+		/// Determines whether any document amount has changed, in either currency.
+		/// Costs (Gastos) and the commission are not included.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasImportesChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.BaseImponible,
+				AlbaranesColumn.ImporteTotal,
+				AlbaranesColumn.ImporteIVA,
+				AlbaranesColumn.ImporteDtoProntoPago,
+				AlbaranesColumn.ImporteDtoVentas,
+				AlbaranesColumn.BaseRetencion,
+				AlbaranesColumn.BaseImponibleEuro,
+				AlbaranesColumn.ImporteTotalEuro,
+				AlbaranesColumn.ImporteIVAEuro,
+				AlbaranesColumn.BaseRetencionEuro);
+		}
+
+		/// <summary>
+		/// Determines whether any part of the customer address has changed.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasDireccionChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.Direccion,
+				AlbaranesColumn.CodigoPostal,
+				AlbaranesColumn.Provincia,
+				AlbaranesColumn.Municipio,
+				AlbaranesColumn.IdPais);
+		}
+
+		/// <summary>
+		/// Determines whether any of the payment terms has changed.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasCondicionesPagoChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.IdFormaPago,
+				AlbaranesColumn.FormaPago,
+				AlbaranesColumn.NumeroPagos,
+				AlbaranesColumn.DiasPrimerPago,
+				AlbaranesColumn.DiasSiguientesPagos,
+				AlbaranesColumn.DiaPago1,
+				AlbaranesColumn.DiaPago2,
+				AlbaranesColumn.InicioNoPago,
+				AlbaranesColumn.FinNoPago,
+				AlbaranesColumn.VencimientoNatural);
+		}
+
+		/// <summary>
+		/// Determines whether any member of the bank account has changed.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasCuentaBancariaChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.IdCuentaBancaria,
+				AlbaranesColumn.IdBanco,
+				AlbaranesColumn.IdOficinaBanco,
+				AlbaranesColumn.DC,
+				AlbaranesColumn.CCC,
+				AlbaranesColumn.IBAN);
+		}
+
+		/// <summary>
+		/// Determines whether any part of the delivery address has changed.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasDireccionEnvioChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.IdDomicilioEnvio,
+				AlbaranesColumn.DireccionEnvio,
+				AlbaranesColumn.CodigoPostalEnvio,
+				AlbaranesColumn.ProvinciaEnvio,
+				AlbaranesColumn.MunicipioEnvio,
+				AlbaranesColumn.IdPaisEnvio);
+		}
+
+		/// <summary>
+		/// Determines whether the vehicle, its container, its times or its driver have changed.
+		/// </summary>
+		/// <returns>boolean indicating changed or not.</returns>
+		public bool HasVehiculoChanged()
+		{
+			return IsAnyPropertyChanged(
+				AlbaranesColumn.MatriculaVehiculo,
+				AlbaranesColumn.CodigoContainer,
+				AlbaranesColumn.CodigoPrecintoContainer,
+				AlbaranesColumn.HoraLlegadaVehiculo,
+				AlbaranesColumn.HoraSalidaVehiculo,
+				AlbaranesColumn.Conductor);
+		}
+
+		// Asks IsPropertyChanged about each column in turn, so a group can never disagree with the
+		// answers for its own columns. Stops at the first changed column.
+		private bool IsAnyPropertyChanged(params AlbaranesColumn[] columns)
+		{
+			foreach (AlbaranesColumn column in columns)
+			{
+				if (IsPropertyChanged(column))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
